Adding an item to a cache config returns the new item's index as a 16-bit number, and the item count getters also return 16-bit numbers. Both are cut down to 16 bits without any check. Once a config holds more items than fit, three things go wrong. The index returned for a new item can wrap around to 0 and silently point at an existing item. An index of 65535 can be handed out even though that value means "unset". The counts for both the item list and the display slot list can wrap to small numbers.

Adding should refuse an item whose index cannot be represented. It should return 65535 in that case and leave the config and its changed flag alone. The counts should stop at 65535 instead of wrapping.

Today the append routine for a cache config, dzx, does three things in order. It writes 1 into the changed flag at byte 28. It hands the item to eam, which appends it to the 16-byte item array at offset 16. Finally it recomputes the count from the end and begin words and returns that count minus one, cast to ushort. The cast is where the trouble is. The count is worked out as an int, but the index reaches the caller only as a 16-bit value, and nothing checks first whether it fits.

Two concrete inputs show the effect. Suppose the array already holds 65536 items. The append makes it 65537, so lastIndex is 65536, and (ushort)65536 is 0. The caller gets back index 0 and will treat it as the new item, but index 0 is the very first item in the array. Any later lookup through eai with that index reads or edits the wrong entry, and no error is reported.

The second case is subtler. Suppose the array holds 65535 items. The append makes it 65536 and the returned index is 65535. That value fits in a ushort, so the cast does nothing odd. But 65535 is the all-ones 16-bit value. The reset of the config probably writes that same value into the 16-bit fields at 12 and 14 to mean "unset". An item index of 65535 therefore cannot be told apart from "no item".

The count getters have the same flaw. eaa shifts the byte distance between the words at 20 and 16 right by 4, then truncates to ushort. eda does the same for the display config's pointer slots, shifting by 2. With 65536 items, eaa returns 0, so a full config reads as empty. A loop that walks indices up to eaa would then skip everything.

I want the index to be usable whenever it is returned. The practical ceiling is 65535 items, which means valid indices run from 0 to 65534. That keeps 65535 free as the single "no index" answer, matching the marker the rest of the class already uses.

One alternative is to widen the return type of dzx and eaa to int or uint. That changes signatures other code probably compiles against. The fields that store indices are 16 bits wide in the record layout, so a wider index would only move the truncation into the caller. Another alternative is to throw when the limit is reached. Nothing in this part of the class throws, though. Every routine here reports through its return value, and an exception crossing into the managed UI would be far harsher than a refused append. Returning the reserved value fits both the existing types and the existing error style.

So dzx reads the current count through eaj on the item array before doing anything else. If that count is already at the limit, it returns 65535 straight away. Nothing is appended, and the changed flag is not written, because nothing changed. The order of the flag write and the append matters here. In the present code the flag is set first, so a rejected append would still mark the config dirty. With the guard first, a refused add leaves both the array and the flag exactly as they were.

When the guard passes, the body behaves as before. It sets the flag, appends through eam, and returns the count minus one. After the append the count is at most 65535, so lastIndex is at most 65534 and the ushort cast can no longer wrap or collide with the marker. I also reuse the items pointer for the eam call instead of computing the offset twice. That has no effect on the result.

For the counts, eaa and eda compute the int value as before. If it exceeds the limit, they return 65535 instead of truncating. Saturating is the smallest honest answer a 16-bit return can give. A count of 65535 then means "at least this many" rather than a wrapped small number. The display slot array is not appended to from these lines; its appends probably go through edq and edr. Its count getter still deserves the same treatment, because it has the same cast. Below the limit, both getters return exactly what they return today.

To avoid writing 65535 in four places with four slightly different meanings, I introduce one named constant next to dzx. dzx uses it as the append limit and the refusal value, and eaa and eda use it as the saturation point. Its comment records why it is 65535 rather than 65536, since that off-by-one choice is the core of the fix.

The comment on dzx must change as well. It currently says the ushort cast wraps the result above the limit, which stops being true. Its example also describes the array only after the append. I am rewriting the summary to state the new contract: an item is added and its index returned while the array holds fewer than 65535 items, and otherwise 65535 comes back with nothing touched. The comments in eaa and eda now mention the saturation instead of the truncation.

Several edge cases deserve attention. An empty array with no storage gives a count of 0 from eaj, so the guard passes and eam takes its reallocation path as before. That first item still gets index 0. The largest accepted array, 65534 items before the call, yields index 65534. The first refused call is at 65535 items. A caller that ignores the return value loses the item silently, but today that caller would get a wrong index that aliases another item, which is worse. Callers that compare the result with 65535 can now detect the refusal.

A test should pin down four things. First, dzx returns 0, 1, 2 for the first three appends, and the flag at 28 is set. Second, with 65534 items it returns 65534 and the count becomes 65535. Third, with 65535 items it returns 65535, the end word does not move, and a flag that was cleared beforehand stays 0. Fourth, eaa and eda report 65535 rather than 0 for arrays of 65536 entries, built directly through eam in the case of eaa, and they report exact counts for small arrays.

@@ -246,16 +246,31 @@
 	}
 
 	/// <summary>
-	/// Marks the config as changed and appends the item to the array at offset 16. It returns the
-	/// new item's index, which is the count minus one. Example: after the append, begin 0x5000 and
-	/// end 0x5030 give 48 &gt;&gt; 4 = 3 items, so it returns 2. Above 65536 items, the ushort cast
-	/// wraps the result.
+	/// Largest entry count that the 16-bit counts and indices of the config arrays can report.
+	/// 65535 is also the all-ones "unset" value of the 16-bit fields (eag writes -1), so valid item
+	/// indices run from 0 to 65534. dzx returns this value when it refuses an item, and the count
+	/// getters stop at it instead of wrapping.
+	/// </summary>
+	internal const ushort CacheConfigIndexLimit = 65535;
+
+	/// <summary>
+	/// Appends the item to the array at offset 16, marks the config as changed and returns the new
+	/// item's index, which is the count minus one. Example: begin 0x5000 and end 0x5020 hold 2
+	/// items; after the append the end is 0x5030, 48 &gt;&gt; 4 = 3 items, so it returns 2. The
+	/// index must fit in 16 bits without taking the reserved 65535. Once the array already holds
+	/// 65535 items, the item is not appended, the flag at 28 is left as it is, and 65535 is
+	/// returned.
 	/// </summary>
 	internal unsafe static ushort dzx(TmAam.CacheConfigC* self, TmAam.CacheConfigC.CacheItemC* cacheItem)
 	{
+		std.nu* items = (std.nu*)((long)self + 16L);
+		uint count = eaj(items);
+		if (count >= CacheConfigIndexLimit)
+		{
+			return CacheConfigIndexLimit;
+		}
 		*(sbyte*)((long)self + 28L) = 1;
-		eam((std.nu*)((long)self + 16L), cacheItem);
-		std.nu* items = (std.nu*)((long)self + 16L);
+		eam(items, cacheItem);
 		int lastIndex = (*(int*)((byte*)items + 4) - *(int*)items >> 4) - 1;
 		return (ushort)lastIndex;
 	}
@@ -277,8 +292,10 @@
 	internal unsafe static ushort eaa(TmAam.CacheConfigC* self)
 	{
 		// Item count: the end word at 20 minus the begin word at 16, shifted right by 4 for
-		// 16-byte items, then truncated to 16 bits.
-		return (ushort)(*(int*)((long)self + 16L + 4L) - *(int*)((long)self + 16L) >> 4);
+		// 16-byte items. Counts above 65535 are reported as 65535 instead of wrapping, so a large
+		// array never reads as empty or short.
+		int count = *(int*)((long)self + 16L + 4L) - *(int*)((long)self + 16L) >> 4;
+		return (count > CacheConfigIndexLimit) ? CacheConfigIndexLimit : (ushort)count;
 	}
 
 	internal unsafe static ushort eac(TmAam.CacheConfigC* self)
@@ -790,7 +807,9 @@
 	internal unsafe static ushort eda(TmAam.CacheDisplayConfigC* self)
 	{
 		// Slot count of the array at 16; its elements are 4-byte pointers, hence the shift by 2.
-		return (ushort)(*(int*)((long)self + 16L + 4L) - *(int*)((long)self + 16L) >> 2);
+		// Counts above 65535 are reported as 65535 instead of wrapping.
+		int count = *(int*)((long)self + 16L + 4L) - *(int*)((long)self + 16L) >> 2;
+		return (count > CacheConfigIndexLimit) ? CacheConfigIndexLimit : (ushort)count;
 	}
 
 	internal unsafe static ushort edc(TmAam.CacheDisplayConfigC* self)
